Loading a saved game announces spy operations that already succeeded as if they had just happened: the success popup is requested again and the owner's achievement is checked again. Restoring a save should only bring the effects back, so players are not told old news or credited twice.

OnActivation serves both a fresh spy operation and one restored from a save, and isLoadGame tells the two apart. The effect loop already respects that: the last ApplyStart argument is !flag3, so some effects are re-applied differently on a load. What follows the loop does not. The achievement condition only asks for a human owner and an available AchievementsManager, and ShowSuccessPopup is called with no condition at all. Both are reactions to the moment of success, which for a loaded operation has already passed.

I want to test isLoadGame at those two points and leave the effects alone. Returning early after the loop would also work, but it would hide the rule from anyone who later adds a step below it that a load does need. Putting the test inside ShowSuccessPopup would mean passing it a flag it has no other use for, and would still leave the achievement check uncovered. The overview comment at the top says a success popup appears only when the local human player is involved, so it has to mention loading as well.

Take a saved operation owned by the human player, activated with isLoadGame true and ending in success. At present its effects are re-applied, SuccessfulSpyOperation is checked again and ShowSuccessPopup is called. With the new conditions only the effects are re-applied. The same operation started during play has isLoadGame false, so both conditions reduce to what they are today: the achievement is checked and the popup is requested. The return value is flag in either case.

A test should activate the same successful process once with isLoadGame false and once with it true, and pin down that the effects start both times while the achievement check and popup happen only the first time. Callers probably force success when restoring an operation; what a load should do if the roll fails is a separate question that still has to be checked, and I leave it out here.

@@ -3,9 +3,10 @@
  * then rolls against a fail chance built from the program's base chance, the owner's per-program
  * modifier and, for core-province operations, a culture bonus. On failure it applies the owner's
  * penalties and shows a fail popup. On success it applies each effect, and any
- * stock-exchange-disable effect needs a second roll against a curve. It then shows a success popup
- * only when the local human player is involved. OnEnd later reverses every effect through
- * ApplyEnd.
+ * stock-exchange-disable effect needs a second roll against a curve. It then checks the owner's
+ * achievements and shows a success popup only when the local human player is involved. Loading a
+ * game re-applies the effects without repeating either of these. OnEnd later reverses every effect
+ * through ApplyEnd.
  */
 using System;
 using UnityEngine;
@@ -263,7 +264,9 @@
 					effect.ApplyStart(process.Owner, process.OtherPlayer, null, !flag3);
 				}
 			}
-			if (process.Owner != null && process.Owner.IsHumanPlayer && AchievementsManager.Instance != null)
+			// A loaded operation already counted when it first succeeded, so restoring it must not
+			// check the achievements again.
+			if (!isLoadGame && process.Owner != null && process.Owner.IsHumanPlayer && AchievementsManager.Instance != null)
 			{
 				AchievementsManager instance = AchievementsManager.Instance;
 				instance.CheckAchievement(instance.SuccessfulSpyOperation);
@@ -272,7 +275,11 @@
 					instance.CheckAchievement(instance.SuccessfulStockSpyOperation);
 				}
 			}
-			ShowSuccessPopup(process, additionalText);
+			// The success popup also belongs to the original activation, not to a load.
+			if (!isLoadGame)
+			{
+				ShowSuccessPopup(process, additionalText);
+			}
 		}
 		return flag;
 	}
